In the tree list, an item's tag colour is only available as a separate value. The row itself stays transparent until it is selected, so in a long tree the colour coding is easy to miss.

Let whoever builds the presenter ask for unselected tagged rows to be filled with their tag colour. Text on a filled row must stay readable on light and dark tags alike, and the fill should be solid even if the tag colour is translucent. Selected rows, rows without a usable tag colour and presenters built as they are today must look exactly as now.

The presenter already knows each item's tag colour, but it uses it nowhere else. GetBackgroundColor looks at the selection and the read-only flag, and for everything unselected it ends in Color.Transparent. GetTextColor is just as narrow: the selected text colour for a selected item, the themed text colour for the rest. A tagged row and an untagged row therefore get identical background and text, and the tag shows only where the host draws the separate value.

That is a sensible default, so I want the fill to be something a caller asks for. The existing constructor takes one display choice, showAssetId, and stores it in a readonly field. A second choice of the same sort belongs in the same place, fixed at construction, so the presenter cannot change its mind between the call for a row's background and the call for its text.

I know that TreeViewBase builds its presenter with a single false argument. I keep that one-argument constructor as a real constructor which delegates with the fill turned off, rather than adding an optional parameter to it. Existing calls compile as they stand, and anything that looks the constructor up by its signature, should such code exist, still finds it. The theme lookups stay in one body, so the two constructors cannot drift apart, and the shared static indent and icon codes are still written once per construction.

One alternative is to read the choice from the application resources, as the colours are. I reject it for two reasons. A new resource key would have to exist in every theme before the constructor could run safely, and it would switch every tree in the application together. Filling rows is a decision for a particular tree, much as showing the asset id is.

Another alternative is a pale tint, the tag colour at low opacity. It looks gentle, but the resulting colour then depends on whatever lies behind the row, which the presenter does not know, so it could not say which text colour is legible. A solid fill makes the background fully known, and the text choice can be worked out from that one colour.

For the same reason I drop the tag's own alpha. Color.FromHex reads eight digits as alpha first, so a code of "80FF0000" is half-transparent red. Used directly it would bring back the unknown backdrop. The fill takes only the red, green and blue channels and comes out as solid red. GetTagColor itself is left alone, so whoever asks for the tag still receives the translucent colour.

Not every tag result is fit for filling. The comment on GetTagColor says that an empty code, a swallowed parse failure and Data of another type all give Transparent. Transparent has zero alpha, so a check on alpha covers the three together. This check has to come before the alpha is discarded, because otherwise an untagged row would turn into an opaque block made from whatever channels Transparent happens to carry.

There is a second unusable result. Color.FromHex does not throw for a code with an unsupported number of digits; it returns Color.Default, a marker meaning that no colour is set, with no meaningful channels. Building a fill from it would be nonsense, so I test for it explicitly and treat the row as untagged. A five-digit typo in the data then costs the row its fill and nothing more.

The themed text colour is presumably chosen to read well on the page background, not on an arbitrary tag. On a filled row I choose between black and white by contrast ratio, using the usual relative luminance formula with linearised channels. A plain average of the channels, or the Luminosity property, would be shorter, but both give blue and green equal weight, and the eye does not. Keeping the themed colour whenever it happens to be legible is possible too, but neighbouring rows would then switch between three text colours for no obvious reason.

Take an unselected item with the code "FF0000". Today its background is Transparent and its text is the themed colour, and a presenter built with one argument keeps giving that. With the fill on, the background is solid red. Its luminance is 0.2126, so black has a contrast of about 5.25 and white about 4.0, and the text is black. Many people would pick white on red by instinct, which is a good reason to compute it.

A dark tag goes the other way. For "000080" the blue channel is about 0.502, which linearises to about 0.216 and gives a luminance of roughly 0.016. Black would reach a contrast of only about 1.3 while white reaches about 16, so the text is white. Today that same row is also transparent with themed text, so the two examples differ from each other only once the fill is requested.

Selection keeps priority. Both methods test IsSelected first and return before the fill is considered, so a selected tagged row shows the selection or read-only colour with the selected text colour. If the fill won instead, the user could no longer tell which row is selected. The decision whether a row is filled sits in one helper that both methods call, so the text can never be chosen for a fill that the background did not apply. The tag is worked out once for each of the two calls, which is a small cost for a short string.

The interface needs no new member, because the background and text methods keep their signatures and the choice lives entirely in construction. A host that draws the tag as its own element will probably show it blending into a filled row of the same colour, which is harmless; whether to hide it there is the host's decision. The host probably also asks for both colours again when the selection changes, since it already has to do so for the present behaviour. The comments on background colour and at the top of the file do need to mention the new case, as "Unselected items are transparent" is no longer the whole truth.

Tests should pin the default first: with the one-argument constructor, an unselected tagged item gives Transparent and the themed text colour. With the fill on, "FF0000" should give solid red with black text, "000080" should give white text, and "80FF0000" should give the same background as "FF0000". An empty code, a five-digit code and Data that is not a TreeNodeView should each fall back to transparent and themed text. A selected tagged item should give the selection colour when editable and the read-only colour otherwise. Because the constructor reads application resources, such tests need an Application with those keys set up.

@@ -3,6 +3,8 @@
  * and background, text and tag colours. The constructor reads the theme values from application
  * resources. The indent and icon codes go into static fields, so all instances share the values
  * from the most recent construction. Captions assume each item's Data is a TreeNodeView.
+ * On request, unselected tagged rows are filled with their tag colour, and the text on them is
+ * black or white, whichever contrasts more.
  */
 using System;
 using DalvaNex.Client.Models;
@@ -21,7 +23,17 @@
         public static string TreeViewCollapseIconCode;
         public static string TreeViewLoadingIconCode;
 
-        public TreeViewItemPresenter(bool showAssetId)
+        /// <summary>
+        /// Leaves tagged rows unfilled.
+        /// </summary>
+        public TreeViewItemPresenter(bool showAssetId) : this(showAssetId, false)
+        {
+        }
+        /// <summary>
+        /// With fillTaggedRows, unselected items that have a usable tag colour get it as their
+        /// background, and black or white text to match.
+        /// </summary>
+        public TreeViewItemPresenter(bool showAssetId, bool fillTaggedRows)
         {
             TreeViewLevelIndent = (double)Application.Current.Resources["TreeViewLevelIndent"];
             TreeViewExpandIconCode = (string)Application.Current.Resources["TreeViewExpandIconCode"];
@@ -32,6 +44,7 @@
             _selectedItemTextColor = (Color)Application.Current.Resources["SelectedItemTextColor"];
             _itemTextColor = (Color)Application.Current.Resources["ThemedTextColor"];
             _showAssetId = showAssetId;
+            _fillTaggedRows = fillTaggedRows;
         }
         /// <summary>
         /// Example: Level 2 with an indent of 20 gives a column 40 units wide; level 0 gives zero.
@@ -93,7 +106,8 @@
         readonly Color _readOnlyColor;
         /// <summary>
         /// A selected item gets the selection colour when editable and the read-only colour
-        /// otherwise. Unselected items are transparent.
+        /// otherwise. Unselected items are transparent, unless tagged rows are filled and the item
+        /// has a usable tag colour.
         /// </summary>
         public Color GetBackgroundColor(TreeViewItem item, bool isReadOnly)
         {
@@ -105,18 +119,86 @@
                 }
                 return _readOnlyColor;
             }
+            if (TryGetRowFill(item, out var fill))
+            {
+                return fill;
+            }
             return Color.Transparent;
         }
 
         readonly Color _itemTextColor;
         readonly Color _selectedItemTextColor;
+        /// <summary>
+        /// Unselected items use the themed colour, except on a filled row, where the text is black
+        /// or white depending on the fill.
+        /// </summary>
         public Color GetTextColor(TreeViewItem item)
         {
             if (item.IsSelected)
             {
                 return _selectedItemTextColor;
             }
+            if (TryGetRowFill(item, out var fill))
+            {
+                return GetContrastingTextColor(fill);
+            }
             return _itemTextColor;
+        }
+
+        readonly bool _fillTaggedRows;
+        /// <summary>
+        /// False when filling is off and for items without a usable tag colour. The tag's own alpha
+        /// is dropped, so "80FF0000" fills with solid red and the text contrast does not depend on
+        /// what lies behind the row. Selection is left to the caller.
+        /// </summary>
+        bool TryGetRowFill(TreeViewItem item, out Color fill)
+        {
+            fill = Color.Transparent;
+            if (!_fillTaggedRows)
+            {
+                return false;
+            }
+            var tag = GetTagColor(item);
+            // FromHex gives Color.Default for a code of unsupported length. That and a fully
+            // transparent tag leave the row unfilled.
+            if (tag == Color.Default || tag.A <= 0)
+            {
+                return false;
+            }
+            fill = Color.FromRgb(tag.R, tag.G, tag.B);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks black or white by contrast ratio. Example: black on "FF0000", white on "000080".
+        /// </summary>
+        static Color GetContrastingTextColor(Color background)
+        {
+            var luminance = GetRelativeLuminance(background);
+            var contrastWithBlack = (luminance + 0.05) / 0.05;
+            var contrastWithWhite = 1.05 / (luminance + 0.05);
+            if (contrastWithBlack >= contrastWithWhite)
+            {
+                return Color.Black;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        /// From 0 for black to 1 for white, with the channels weighted as the eye sees them.
+        /// </summary>
+        static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        static double ToLinear(double channel)
+        {
+            if (channel <= 0.03928)
+            {
+                return channel / 12.92;
+            }
+            return Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
